In the class that links a KalRessource to a KalArbeitsgruppe, the property setters repeat the same bookkeeping by hand. The RessourceId and ArbeitsgruppeId setters are near copies of each other, including the delicate step that writes the id a second time after a mismatched reference is dropped. ResPosFarbe and ResPosIndex also repeat one pattern, and the two internal Set methods spell out a simple id choice at length. Please state each rule once, so that a later correction cannot reach one property and miss its twin. Values, Changed, and the order of notifications must stay exactly as they are.

The setters in this class do three small jobs, and each job is written out once per property. A data setter compares, stores, sets Changed and raises PropertyChanged. An id setter does similar work and then decides whether the attached reference still fits. The internal Set methods attach a reference and copy its Id without touching Changed. None of this is wrong today, but every rule exists in two places that have to be kept in step by hand.

The id setters are the part that worries me most. RessourceId and ArbeitsgruppeId contain the same statements with different field names, and those statements are not obvious. After the reference is set to null, the id field is assigned a second time and the notification is raised again. That looks redundant, and somebody tidying one setter could easily remove it there and leave the other alone.

The second assignment is needed because dropping the reference goes through the public property, and the nested call sets the id to 0. The existing comment in the RessourceId setter says so, and the one in the ArbeitsgruppeId setter refers back to it. I want this sequence and its explanation to live in one method that both setters use, so that the reason is next to the only code that depends on it.

I therefore plan a private method, ChangeReferenceId, that takes the id field and the loaded flag by ref, together with the new value and the property name. What differs between the two properties beyond that is the type of the reference, so the setter passes two short lambdas. One tests whether the held reference has a different Id, and the other assigns null to the property. The method needs no knowledge of KalRessource or KalArbeitsgruppe.

Passing the fields by ref matters here. While dropReference runs, the nested setter writes 0 into the very field that idField refers to, and the following assignment puts the requested value back into that same field. If the method worked on a copy and returned the result, the nested notifications would see a different field state from the one they see now.

The mismatch test is a delegate and not a bool for a similar reason. Today the test runs after the first notification has been raised and Changed has been set. A PropertyChanged handler could alter the reference in between, and the present code would then judge the new state. A bool computed by the setter before the call would freeze the answer too early, whereas calling referenceDiffers at the same point keeps the timing.

A smaller alternative would be a method that only stores the id, raises the notification, sets Changed and returns whether anything happened. Each setter would then keep its own block for dropping the reference. That avoids the delegates, but it leaves the fragile second assignment duplicated, which is the piece I most want to have once. The price of my choice is a closure and two delegates for each assignment to an id property, even when the id is unchanged. I accept that for a record of this kind, although a caller that assigns ids in a very tight loop would be a reason to look again.

As an example, suppose _ressourceId is 5, the attached KalRessource has Id 5, and a caller assigns 7. Under the present setter the field becomes 7, RessourceId is raised and Changed is set. The reference then differs, so Ressource becomes null and the nested call leaves 0 in the field. Finally _ressourceLoaded becomes false, the field returns to 7 and RessourceId is raised again. With ChangeReferenceId the same steps happen in the same order and the field also ends at 7. Assigning 5 instead does nothing in either form, because the stored field already equals the value.

The nested call deserves a check of its own, because ChangeReferenceId now calls itself indirectly. When the nested assignment of 0 arrives, _ressource is already null according to the sequence the present code relies on. Its referenceDiffers therefore returns false, and the inner call ends after its own notification and Changed. The recursion stops at one level, just as it does now.

For ResPosFarbe and ResPosIndex I plan a generic ChangeField that compares with EqualityComparer<T>.Default. For string this is an ordinal comparison by value, like the != operator in the present setter, and for int it is plain equality. If ResPosFarbe is null and an empty string is assigned, the present setter marks the record changed and raises the event, and ChangeField does the same. If ResPosIndex is 3 and 3 is assigned again, nothing happens before or after. The comment on the colour setter mentions string inequality, so I reword it to name the place where the comparison now happens.

It is tempting to let the id setters use ChangeField as well, but the two patterns differ in order. The data setters set Changed first and raise the event afterwards, while the id setters raise the event first and then set Changed. A handler that reads Changed during the notification can tell the two apart. I keep two methods so that neither order moves, and I also keep the PropertyChangedEventArgs overload for the data properties and the string overload for the ids, because I would have to check the base class before treating them as interchangeable.

SetRessource and SetArbeitsgruppe only need a shorter form. Each has an if and an else that store either value.Id or default(long), and default(long) is 0, so a single conditional expression says the same. For a reference with Id 12 the field receives 12, and for null it receives 0, as today. I do not send these methods through the new helpers, because their purpose is to attach a reference without marking the record changed, and the helpers always set Changed when the value differs.

Nothing changes in the surface that other code uses. The property names, the parameters of the two internal methods and the event names stay as they are, and both new methods are private. The only other requirement is the System.Collections.Generic import for EqualityComparer; Func and Action come from System, which is already imported. The lambdas are never stored in a field, so they add nothing to the state of a class that is probably serialized.

A test should record the property names raised, together with the id read back at the end. The most valuable case attaches a reference, assigns a different id, and pins the complete order of notifications, the null reference, the cleared loaded flag and the final id. It should run for both the Ressource and the Arbeitsgruppe side, since a swapped field or name in one of the two calls is the most likely slip. Further cases should cover an id assigned with no reference attached, an equal value that raises nothing, the step from null to an empty colour, and both Set methods with null while Changed stays untouched.

@@ -7,6 +7,7 @@
  * let callers attach references without marking the record changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Data.SqlClient;
@@ -83,13 +84,9 @@
                 return _resPosFarbe;
             }
             set {
-                // String inequality compares by value, so null and an empty string count as
+                // ChangeField compares strings by value, so null and an empty string count as
                 // different and switching between them marks the record changed.
-                if (_resPosFarbe != value) {
-                    _resPosFarbe = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ResPosFarbe"));
-                }
+                ChangeField(ref _resPosFarbe, value, "ResPosFarbe");
             }
         }
 
@@ -100,11 +97,7 @@
                 return _resPosIndex;
             }
             set {
-                if (_resPosIndex != value) {
-                    _resPosIndex = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ResPosIndex"));
-                }
+                ChangeField(ref _resPosIndex, value, "ResPosIndex");
             }
         }
 
@@ -131,22 +124,9 @@
             get { return (Ressource != null) ? Ressource.Id : _ressourceId; }
             set {
                 // The check is against the stored field, not the getter.
-                if (_ressourceId != value) {
-                    _ressourceId = value;
-                    OnPropertyChanged("RessourceId");
-                    Changed = true;
-                
-                    // set object reference to null if object id differs
-                    if ((_ressource != null) && (_ressource.Id != value)) {
-                        Ressource = null;
-                        _ressourceLoaded = false;
-                        // The nested Ressource = null call set RessourceId to 0 and overwrote the
-                        // field, so the requested id is restored here. In the example, the field
-                        // goes 7, then 0, then back to 7, and RessourceId is raised again.
-                        _ressourceId = value;
-                        OnPropertyChanged("RessourceId");
-                    }
-                }
+                ChangeReferenceId(ref _ressourceId, ref _ressourceLoaded, value, "RessourceId",
+                    () => (_ressource != null) && (_ressource.Id != value),
+                    () => Ressource = null);
             }
         }
 
@@ -157,11 +137,7 @@
             // Changed and leaves RessourceLoaded untouched; the id field is written directly, so
             // no RessourceId notification is raised.
             _ressource = value;
-            if (value != null) {
-                _ressourceId = value.Id;
-            } else {
-                _ressourceId = default(long);
-            }
+            _ressourceId = (value != null) ? value.Id : 0;
             // Only "Ressource" is raised, and only when the caller asks for it.
             if (raisePropertyChanged) {
                 OnPropertyChanged("Ressource");
@@ -185,22 +161,9 @@
         public virtual long ArbeitsgruppeId {
             get { return (Arbeitsgruppe != null) ? Arbeitsgruppe.Id : _arbeitsgruppeId; }
             set {
-                if (_arbeitsgruppeId != value) {
-                    _arbeitsgruppeId = value;
-                    OnPropertyChanged("ArbeitsgruppeId");
-                    Changed = true;
-                
-                    // set object reference to null if object id differs
-                    if ((_arbeitsgruppe != null) && (_arbeitsgruppe.Id != value)) {
-                        // This drops the group exactly as the RessourceId setter drops its
-                        // reference; the nested call zeroes the id field, which is why the field
-                        // is written again after it.
-                        Arbeitsgruppe = null;
-                        _arbeitsgruppeLoaded = false;
-                        _arbeitsgruppeId = value;
-                        OnPropertyChanged("ArbeitsgruppeId");
-                    }
-                }
+                ChangeReferenceId(ref _arbeitsgruppeId, ref _arbeitsgruppeLoaded, value, "ArbeitsgruppeId",
+                    () => (_arbeitsgruppe != null) && (_arbeitsgruppe.Id != value),
+                    () => Arbeitsgruppe = null);
             }
         }
 
@@ -210,13 +173,42 @@
             // This attaches the group without setting Changed or touching ArbeitsgruppeLoaded; a
             // null value stores id 0.
             _arbeitsgruppe = value;
-            if (value != null) {
-                _arbeitsgruppeId = value.Id;
-            } else {
-                _arbeitsgruppeId = default(long);
-            }
+            _arbeitsgruppeId = (value != null) ? value.Id : 0;
             if (raisePropertyChanged) {
                 OnPropertyChanged("Arbeitsgruppe");
+            }
+        }
+
+        /// <summary>Stores a new value in a backing field, marks the object as changed and then
+        /// raises PropertyChanged. Does nothing if the field already holds an equal value.</summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                field = value;
+                Changed = true;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>Stores a new id for a reference property and drops the held reference
+        /// if it has a different id.</summary>
+        private void ChangeReferenceId(ref long idField, ref bool loadedField, long value, string propertyName,
+            Func<bool> referenceDiffers, Action dropReference) {
+            if (idField != value) {
+                idField = value;
+                // Unlike ChangeField, the notification comes before Changed is set.
+                OnPropertyChanged(propertyName);
+                Changed = true;
+
+                // set object reference to null if object id differs
+                if (referenceDiffers()) {
+                    dropReference();
+                    loadedField = false;
+                    // Dropping the reference sets the id property to 0 and overwrites the field,
+                    // so the requested id is restored here. Example: when 7 is assigned, the
+                    // field goes 7, then 0, then back to 7, and the id is raised again.
+                    idField = value;
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
